In the extend-detail options panel, unchecking the X, Y or Z box sets that offset to zero, and checking it again leaves it at zero. Anyone who switches an axis off for a moment has to remember the number and type it again. Checking a box should bring back the offset its axis had when it was switched off, both in the editor and in the tool's translation. This should include Z in a top view, where the box starts unchecked. If the tool has put a non-zero value into the editor in the meantime, that value should stay. Unchecking must still zero the axis.

Each of the three checkbox handlers does the same thing today. It copies the box's state to the editor's Enabled, and if the editor ends up disabled it sets the editor to 0 and passes that 0 to NumericChanged. There is no branch for the other direction. The comment above the X handler says so openly: re-checking only enables the editor, and the axis stays at 0 until a new value is entered.

The cause is that the offset lives only in the editor and in the tool's Translation, and unchecking overwrites both. By the time the box is checked again, no copy of the old number exists. Restoring it is therefore not a matter of ordering calls differently; the panel has to keep the number somewhere before it writes the zero.

Take X at 2.5. Unchecking the box today sets the editor to 0 and sends 0 for position 0. Checking it again enables an editor that shows 0, and the translation is still 0 on x. With the new code, unchecking first stores 2.5 in f_KeptOffsets[0] and then writes the same two zeros. Checking takes 2.5 out again, puts it in the editor and sends it to NumericChanged, so both are back at 2.5.

I store the values in an array of nullable doubles, indexed by the positions NumericChanged already uses: 0 for x, 1 for y, 2 for z. The nullable part matters. A plain double would start at 0, and a box checked for the first time could not be told apart from one that was switched off at 0. With null meaning that nothing is kept, a first check finds nothing and leaves the editor alone. That is what has to happen if the boxes are checked while the panel is being built, because the editors may already hold the tool's starting values.

One alternative is to leave the number in the greyed editor and zero only the tool's translation. That would need no storage, but the panel would then show a value that is not in effect, and users can now read an unchecked axis as 0. I prefer to keep the display honest. Another way is to re-read the tool's Translation on checking, but that has been zeroed too, so it has nothing to offer.

The restore logic is longer than the zeroing it joins, and writing it three times would invite the copies to drift apart. The handlers keep their names, so the event wiring does not have to change, and each becomes one call to AxisSwitched with its position, the box's state and its editor. From there the work splits into KeepOffset and RestoreOffset, and both write through SetOffset, which sets the editor and then calls NumericChanged exactly as the old zeroing did.

Order inside KeepOffset is the one place that is easy to get wrong. The editor has to be read before it is zeroed, otherwise the kept value is always 0 and the feature quietly does nothing. RestoreOffset likewise takes the entry out of the array before it writes, so a checked axis never has a stale number waiting behind it.

The present handlers decide whether to zero by reading the editor's Enabled back after setting it. In Windows Forms that getter also returns false when a parent control is disabled, so it does not purely reflect the box. AxisSwitched branches on the checked state it is given instead. In ordinary use the two agree, but now that the two directions do opposite things I want the choice to follow the box and nothing else.

The tool can also write into the editors. ExtendPsiDetailToolPoint assigns CurrentDX, CurrentDY and CurrentDZ from its m_translate, and that probably happens while the user is placing a point, whether or not the box is checked. If X was switched off at 2.5 and the tool then puts 0.8 into the X editor, checking the box today leaves 0.8 there. Bringing back 2.5 would discard something newer, so RestoreOffset leaves the axis alone when the editor is not at 0, and drops the kept 2.5.

A zero from the tool is treated differently, and on purpose. Zero is what an unchecked axis shows anyway, so a tool that simply echoes the zeroed translation back must not wipe out the user's number. The comparison with 0 is exact. That is safe here because the value it looks for is the literal 0 that KeepOffset wrote, not the result of a calculation.

In a top view the Z box starts unchecked, through the same handler, so the Z offset shown at that moment is now kept as well. If it is 1.2, Z still starts at 0, but checking the box gives 1.2 instead of 0. The user has asked for Z explicitly at that point, so the starting value is the most sensible one to offer. The comment there speaks only of checking the box again, and I extend it to say what checking does.

ExtendPsiDetailTool creates the panel with false, false and true for the three axes, which probably locks Z. If a locked box is unchecked during construction, its offset may be kept, but a user who cannot check the box never brings it back. So a locked axis behaves as it does now. The constructor's parameters do not change, and neither do the properties the point tool assigns.

When no ExtendPsiDetailTool is behind the panel, the header comment says edits change only the editors. The restore follows that without a special case: the editor gets its number back, and the call to NumericChanged has no translation to reach. If an axis is switched off at 0, the kept value is 0 and checking the box leaves it at 0, as one would expect.

A test should switch X from 2.5 to off and on, and check both the editor and Translation.x at each step: 0 and 0 in between, 2.5 and 2.5 at the end. It should repeat that for Y and Z, because a wrong position would restore the right number on the wrong axis. It should also cover two rounds with a changed value, a non-zero CurrentDX assigned while X is off, and a top-view start with a non-zero Z. What still needs checking is whether the tool ever changes Translation on an unchecked axis without going through the editor; in that case the kept number would win.

@@ -2,7 +2,9 @@
  * Tool options panel with X, Y and Z offset editors, each paired with a checkbox, plus a finish
  * button. Every edit, both while changing and after the change, is written straight into the
  * parent tool's Translation through NumericChanged. Unchecking a box disables its editor and zeros
- * that axis. When the parent is not an ExtendPsiDetailTool, edits change only the editors.
+ * that axis, but the panel keeps the offset; checking the box again brings it back into the editor
+ * and the Translation, unless the tool has put a non-zero value into the editor in the meantime.
+ * When the parent is not an ExtendPsiDetailTool, edits change only the editors.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,13 @@
         private NumericEditor f_DistY;
         private Button f_Finished;
         private NumericEditor f_DistX;
+
+        /// <summary>
+        /// Offsets of the axes that are switched off, indexed by the positions NumericChanged uses:
+        /// 0 is x, 1 is y, 2 is z. An entry is null while its axis is checked and as long as the
+        /// axis has never been unchecked.
+        /// </summary>
+        private readonly double?[] f_KeptOffsets = new double?[3];
 
         public ExtendPsiDetailOptionsControl()
             : this(null, false, false, false)
@@ -63,7 +72,8 @@
                     {
                         // In a top view Z starts unchecked, which through the Z checkbox handler
                         // disables the Z editor and sets Translation.z to 0; the box stays
-                        // enabled, so the user can check it again.
+                        // enabled, so the user can check it again, which brings back the Z
+                        // offset the editor showed before.
                         if (parentTool.StartViewMap.ViewMan is CyCore.ViewManTopView)
                         {
                             this.f_CheckZ.Checked = false;
@@ -109,18 +119,9 @@
             }
         }
 
-        /// <summary>
-        /// Re-checking only enables the editor again; the axis stays at 0 until a new value is
-        /// entered.
-        /// </summary>
         private void f_DistX_checkBox_state_changed(object sender, EventArgs e)
         {
-            this.f_DistX.Enabled = this.f_CheckX.Checked;
-            if (!this.f_DistX.Enabled)
-            {
-                this.f_DistX.Value = 0;
-                this.NumericChanged(0, this.f_DistX.Value);
-            }
+            this.AxisSwitched(0, this.f_CheckX.Checked, this.f_DistX);
         }
 
         private void f_DistX_ValueChanging(object sender, EventArgs e)
@@ -134,12 +135,7 @@
 
         private void f_DistY_checkBox_state_changed(object sender, EventArgs e)
         {
-            this.f_DistY.Enabled = this.f_CheckY.Checked;
-            if (!this.f_DistY.Enabled)
-            {
-                this.f_DistY.Value = 0;
-                this.NumericChanged(1, this.f_DistY.Value);
-            }
+            this.AxisSwitched(1, this.f_CheckY.Checked, this.f_DistY);
         }
 
         private void f_DistY_ValueChanging(object sender, EventArgs e)
@@ -153,12 +149,7 @@
 
         private void f_DistZ_checkBox_state_changed(object sender, EventArgs e)
         {
-            this.f_DistZ.Enabled = this.f_CheckZ.Checked;
-            if (!this.f_DistZ.Enabled)
-            {
-                this.f_DistZ.Value = 0;
-                this.NumericChanged(2, this.f_DistZ.Value);
-            }
+            this.AxisSwitched(2, this.f_CheckZ.Checked, this.f_DistZ);
         }
         private void f_DistZ_ValueChanging(object sender, EventArgs e)
         {
@@ -188,6 +179,64 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Common part of the three checkbox handlers. The editor follows the box; unchecking keeps
+        /// the offset and zeros the axis, checking brings the kept offset back. The position must
+        /// be 0, 1 or 2, since it also selects the kept offset.
+        /// </summary>
+        private void AxisSwitched(int position, bool isChecked, NumericEditor editor)
+        {
+            editor.Enabled = isChecked;
+            if (isChecked)
+            {
+                this.RestoreOffset(position, editor);
+            }
+            else
+            {
+                this.KeepOffset(position, editor);
+            }
+        }
+
+        /// <summary>
+        /// The editor has to be read before the axis is zeroed, because zeroing overwrites the
+        /// offset in the editor as well as in the tool.
+        /// </summary>
+        private void KeepOffset(int position, NumericEditor editor)
+        {
+            this.f_KeptOffsets[position] = editor.Value;
+            this.SetOffset(position, editor, 0);
+        }
+
+        /// <summary>
+        /// The kept offset is used up in any case, so that a checked axis never has an old value
+        /// waiting.
+        /// </summary>
+        private void RestoreOffset(int position, NumericEditor editor)
+        {
+            double? kept = this.f_KeptOffsets[position];
+            this.f_KeptOffsets[position] = null;
+
+            // The box is checked for the first time; the editor already shows the right value.
+            if (!kept.HasValue)
+                return;
+
+            // The axis was zeroed when it was switched off, so any other value was put there by
+            // the tool since then and is newer than the kept one.
+            if (editor.Value != 0)
+                return;
+
+            this.SetOffset(position, editor, kept.Value);
+        }
+
+        /// <summary>
+        /// Writes the offset into the editor and into the parent tool.
+        /// </summary>
+        private void SetOffset(int position, NumericEditor editor, double value)
+        {
+            editor.Value = value;
+            this.NumericChanged(position, editor.Value);
         }
 
         /// <summary>
